ShowAdd opens its insert dialog in two places, the work-list node case and the no-clicked-node case. Both repeat the same steps by hand: remember the form as the current add form, build the event arguments, run the init hooks, show the dialog modally, then run the close handling. Any later change to that sequence has to be made twice and could drift. Both paths should share one routine, and nothing the user sees should change.

ShowAdd builds a FrmInsertOrUpdate in two branches, each with its own setup. The work-list branch presets InitColums and UpLevelCode. The fallback branch points the dialog at BIZ_DEP_BASEINFO. After setup, both branches run the same tail. They store the dialog in _addForm (one writes it with `this.`, one without), create a fresh AddOrUpdateEventArgs, set its Form to the dialog, call InitAddForm(this, args), call ShowDialog, and then call AddFormClosed(dialog, args). The only real difference is the local names, addArgs in one branch and e in the other.

The setup is truly different in each case, but the showing is not. So I want a small private method, ShowAddDialog, that takes the prepared FrmInsertOrUpdate and does that six-step tail. Each branch keeps its own construction and property setting, then makes one call. I thought about going further and letting the helper also build the dialog from a code and a table name. That would push the branch-specific InitColums and UpLevelCode setup into parameters or callbacks, and it would hide the one thing that actually differs between the cases. A helper that starts after setup is the simpler cut. It stays private, so nothing outside the class needs to know about it. ShowAdd keeps its override signature.

The order inside the helper must stay exactly as it is now. _addForm is set before InitAddForm runs, because the base form's init hooks probably read it. The event arguments passed to AddFormClosed must be the same instance that was passed to InitAddForm, so anything the hooks put on it reaches the close handler. AddFormClosed still runs once ShowDialog returns, whatever the dialog result, so the comment that says this moves into the helper where the calls now live. The early `return` after the work-list case stays. Without it, control would still reach the later `return` at the end of the clicked-node block, so it would not fall through into the department dialog. The fallback path ends the method anyway.

Take a click on a work-list node with Code "A01". Today a dialog is built with code "A01" and gets InitColums with the OFDEP pair and UpLevelCode "A01". Then _addForm, InitAddForm, ShowDialog and AddFormClosed run in that order with addArgs. After the change the same dialog gets the same presets, and ShowAddDialog runs the same four steps in the same order with one fresh argument object. With no clicked node, a dialog with an empty code and TableName "BIZ_DEP_BASEINFO" goes through the identical sequence, now through the helper instead of the inline lines.

A test for this should confirm three things for both paths: InitAddForm and AddFormClosed each receive the same AddOrUpdateEventArgs instance, its Form is the dialog that was shown, and _addForm points at that dialog by the time InitAddForm runs. A click on a node of any other Selection type should still go to base.ShowAdd without touching the helper.

@@ -331,14 +331,7 @@
 
 						frmInsert.InitColums = hashTile;
 						frmInsert.UpLevelCode = select.Code;
-						_addForm = frmInsert  ;
-						Cyroto.Client.BizUI.TreeListEdit.AddOrUpdateEventArgs addArgs = new Cyroto.Client.BizUI.TreeListEdit.AddOrUpdateEventArgs();
-						addArgs.Form = frmInsert ;
-						// Init hooks run before the modal dialog, and AddFormClosed runs once
-						// ShowDialog returns, whatever the dialog result.
-						InitAddForm(this,addArgs);
-						frmInsert.ShowDialog();
-						AddFormClosed(frmInsert,addArgs);
+						ShowAddDialog(frmInsert);
 						return;
 					}
 					else
@@ -356,13 +349,21 @@
 			// so a new department is added.
 			Cyroto.Client.BizUI.TreeListEdit.FrmInsertOrUpdate newFrmInser = new Cyroto.Client.BizUI.TreeListEdit.FrmInsertOrUpdate("");
 			newFrmInser.TableName = "BIZ_DEP_BASEINFO";
-			this._addForm = newFrmInser;
-			Cyroto.Client.BizUI.TreeListEdit.AddOrUpdateEventArgs e = new Cyroto.Client.BizUI.TreeListEdit.AddOrUpdateEventArgs();
-			e.Form = newFrmInser;
-			InitAddForm(this,e);
-			newFrmInser.ShowDialog();
-			AddFormClosed(newFrmInser,e);
-
+			ShowAddDialog(newFrmInser);
+
+		}
+
+		//以模态方式显示已准备好的新增窗口
+		private void ShowAddDialog(Cyroto.Client.BizUI.TreeListEdit.FrmInsertOrUpdate frm)
+		{
+			this._addForm = frm;
+			Cyroto.Client.BizUI.TreeListEdit.AddOrUpdateEventArgs args = new Cyroto.Client.BizUI.TreeListEdit.AddOrUpdateEventArgs();
+			args.Form = frm;
+			// Init hooks run before the modal dialog, and AddFormClosed runs once
+			// ShowDialog returns, whatever the dialog result.
+			InitAddForm(this,args);
+			frm.ShowDialog();
+			AddFormClosed(frm,args);
 		}
 
 
